The entity window's header setup spells out the same object icon handling twice, once for surface vehicles and once for ordinary objects. Anyone changing how the icon appears has to find and alter both copies, and a missed one would make the two kinds of object behave differently. The rule should exist in one place, with the header looking exactly as it does today.

The vehicle branch and the final else branch of the header setup each end with the same block. It tests _entity.SpriteIcon against null. When there is a sprite, it activates ObjectIconContainer and assigns the sprite to ObjectIcon; when there is none, it deactivates the container. Nothing in either copy depends on the vehicle or on the plain header text: both read only _entity and write to the same two UI fields. The duplication is therefore accidental, and nothing but care keeps the copies in step.

I move that rule into a private method, UpdateObjectIcon, and call it at the end of both branches. Inside it, the null test goes into a local hasIcon, which is passed straight to SetActive, and the sprite is assigned only when hasIcon is true. That removes the inner if/else pair, whose two arms differ mainly in the boolean they hand to SetActive. The order stays as it is: container first, then sprite.

The tempting alternative is one call after the whole if/else chain, since both of these branches finish with it. I decide against that. The vehicle branch is itself an else if, and the comment about reusing OnColonistRename suggests that the branch ahead of it handles colonists, which probably leaves the icon alone. A shared call after the chain would start switching the container on or off for that case too, which is a visible change and not what a cleanup should do. Calling the method from exactly the two branches that contain the block today avoids the question. Merging the two branches is no better, because one shows the editable label and the other hides it and sets plain header text.

Take a vehicle whose SpriteIcon is a real sprite. Today the container is set active and ObjectIcon.sprite receives that sprite; afterwards hasIcon is true, SetActive gets true and the same sprite is assigned. Take an ordinary object whose SpriteIcon is null. Today the container is deactivated and ObjectIcon.sprite is not touched; afterwards hasIcon is false, SetActive gets false and the assignment is skipped. The old sprite stays on the image in both versions, hidden along with its container. I keep that detail and do not clear the sprite, and I state it in the method's summary so that it reads as intended.

The null test remains the same != comparison on the same property, so a destroyed Unity sprite is judged as it is now. No public member changes, so nothing outside the class has to follow. A test should pin down four cases: a vehicle and a plain object, each with and without a sprite, checking the container's active state and, where there is a sprite, the one assigned. It is also worth opening a colonist's window to confirm that its icon area is unaffected.

@@ -83,33 +83,30 @@
             // writes to the vehicle's data.
             EditLabelHeader.CBEditComplete += OnColonistRename;
 
-            if (_entity.SpriteIcon != null)
-            {
-                ObjectIconContainer.SetActive(true);
-                ObjectIcon.sprite = _entity.SpriteIcon;
-            }
-            else
-            {
-                ObjectIconContainer.SetActive(false);
-            }
+            UpdateObjectIcon();
         }
         else
         {
             EditLabelHeader.gameObject.SetActive(false);
             SetHeaderText(_entity.DisplayName);
 
-            if (_entity.SpriteIcon != null)
-            {
-                ObjectIconContainer.SetActive(true);
-                ObjectIcon.sprite = _entity.SpriteIcon;
-            }
-            else
-            {
-                ObjectIconContainer.SetActive(false);
-            }
+            UpdateObjectIcon();
         }
     }
     
+    /// <summary>
+    /// Shows the icon container only when the object has a sprite. Without one the container is
+    /// hidden and the image keeps its previous sprite.
+    /// </summary>
+    void UpdateObjectIcon()
+    {
+        bool hasIcon = _entity.SpriteIcon != null;
+
+        ObjectIconContainer.SetActive(hasIcon);
+        if (hasIcon)
+            ObjectIcon.sprite = _entity.SpriteIcon;
+    }
+
     /// <summary>
     /// Writes the edited text back to the colonist's name or the vehicle's CustomName. The two type
     /// checks are independent ifs, and for any other type nothing is written.
